The rule that keeps a value inside its limits is written out by hand wherever the preview needs it. The two zoom steps, the fitted zoom rate and the centring of a small page each compute a number, then test and overwrite it in a block of its own. A reader has to trace every block to see that it only applies a bound. Please make each bound readable at a glance where the value is computed. This is a readability cleanup only: every zoom rate and page position must stay exactly as it is today.

The same small idiom appears in four places: a number is computed, an if compares it with a limit, and the body assigns that limit over it. The step up does this with Viewer.maxRate, the step down with Viewer.minRate, the fitted rate with both through an else if, and the drawing code does it twice, for offsetlenx and offsetleny. None of it is wrong. The trouble is that one idea, "no more than this" or "no less than that", takes several lines each time, and the variable briefly holds a value nobody is meant to use.

Math.Min and Math.Max say exactly this, and they come from the System namespace, so nothing new is needed. For the step up, the rate plus Viewer.zoomIncrement goes straight into Math.Min with Viewer.maxRate. From 3.9 the sum is 4.15; today the comparison with the maximum succeeds and rateValue is overwritten with 4.0, and Math.Min of 4.15 and 4.0 gives the same 4.0. The step down mirrors it with Math.Max: from 0.2 the difference is -0.05, which becomes 0.1 both ways.

It is tempting to go further and route all three rate calculations through one shared helper that applies both bounds. I decide against that because the step up deliberately has only an upper bound. The comment above it says that with the rate still at -1.0 the sum is -0.75, and that ZoomToRate ignores it. A two-sided clamp would turn -0.75 into 0.1 and hand over a valid rate, so zooming in before any zoom is set would start to have an effect. Math.Min alone leaves -0.75 untouched. The step down is different: from -1.0 the result is -1.25, which is raised to 0.1 today and still is with Math.Max.

The fitted rate really does need both limits, so there I nest the calls: Math.Min against the maximum inside, Math.Max against the minimum outside. Because the minimum lies below the maximum, only one limit can ever apply, and the order makes no difference. A fitted rate of 5.9 becomes 4.0, one of 0.05 becomes 0.1, and 0.59 passes through, just as in the if and else if chain. I avoid Math.Clamp, since it is missing from the .NET Framework and this is a WPF and Windows Forms client that probably targets it. I add a short comment with those figures, because a nested pair is easy to read backwards.

The centring code looks slightly different because it tests for less than 1 rather than less than 0. The values are integers, though, so everything below 1 is either 0 or negative, and assigning 0 to something already 0 does nothing. Math.Max with 0 is therefore an exact match. With a view 800 wide and a page 600 wide, the expression gives 95 and stays 95. With a page 1000 wide it gives -210 divided by 2, which is -105, and both forms turn that into 0.

The cast matters in that expression. It applies to the bracketed difference, and the division by 2 is then an integer division. I keep that grouping inside the Math.Max call, so rounding does not shift and the int overload is chosen. The comment about a page wider than the view currently sits between the calculation and its test; I move it above both offsets and let it cover height too, since the vertical offset follows the same rule.

Unusual doubles deserve a check as well. If a rate were ever NaN, both comparisons today would be false and the value would stay NaN; Math.Min and Math.Max also return NaN when either argument is NaN. Infinities end up at the nearer limit in both versions. Callers should therefore notice nothing, including the page viewer button, which builds ViewSizeChangedEventArgs with width and height rates that probably end up in the fitting calculation.

Tests should pin down the boundaries rather than the middle: stepping up from 3.9 gives 4.0, stepping down from 0.2 gives 0.1, and stepping up from the initial -1.0 still leaves the rate unset while stepping down from it gives 0.1. For the fit, one result above the maximum and one below the minimum are enough. The centring is harder to reach because it sits in the drawing code, so comparing a small page and an oversized page by eye is probably the practical check.

@@ -382,11 +382,7 @@
         {
             // From 3.9 the sum 4.15 is clamped to 4.0; with rate still -1.0 the sum -0.75 is below
             // minRate and ZoomToRate ignores it.
-            double rateValue = this.rate + Viewer.zoomIncrement;
-            if (rateValue > Viewer.maxRate)
-            {
-                rateValue = Viewer.maxRate;
-            }
+            double rateValue = Math.Min(this.rate + Viewer.zoomIncrement, Viewer.maxRate);
 
             this.ZoomToRate(rateValue);
         }
@@ -398,11 +394,7 @@
         {
             // From 0.2 the result -0.05 is clamped to 0.1; from the initial -1.0 it is clamped as
             // well, so a first ZoomOut shows 10%.
-            double rateValue = this.rate - Viewer.zoomIncrement;
-            if (rateValue < Viewer.minRate)
-            {
-                rateValue = Viewer.minRate;
-            }
+            double rateValue = Math.Max(this.rate - Viewer.zoomIncrement, Viewer.minRate);
 
             this.ZoomToRate(rateValue);
         }
@@ -455,14 +447,9 @@
                 }
             }
 
-            if (rateValue > Viewer.maxRate)
-            {
-                rateValue = Viewer.maxRate;
-            }
-            else if (rateValue < Viewer.minRate)
-            {
-                rateValue = Viewer.minRate;
-            }
+            // Kept within minRate..maxRate: 5.9 becomes 4.0, 0.05 becomes 0.1 and 0.59 passes
+            // through unchanged.
+            rateValue = Math.Max(Viewer.minRate, Math.Min(rateValue, Viewer.maxRate));
 
             // The stored size uses the original page size times the new rate, not the pre-scaled
             // size used for the choice.
@@ -587,18 +574,10 @@
                 double dy = (this.verticalScrollBar.Value - Viewer.offset) * (-1);
                 // Centres a page smaller than the view: view 800 and page 600 give (800 - 10 -
                 // 600) / 2 = 95, so the page starts at 5 + 95 = 100.
-                int offsetlenx = (int)(viewWidth - Viewer.offset * 2 - imageWidth) / 2;
-                // A page wider than the view gives a negative value, which becomes 0 so only
-                // scrolling positions it.
-                if (offsetlenx < 1)
-                {
-                    offsetlenx = 0;
-                }
-                int offsetleny = (int)(viewHeight - Viewer.offset * 2 - imageHeight) / 2;
-                if (offsetleny < 1)
-                {
-                    offsetleny = 0;
-                }
+                // A page wider or taller than the view gives a negative value, which becomes 0 so
+                // only scrolling positions it along that axis.
+                int offsetlenx = Math.Max((int)(viewWidth - Viewer.offset * 2 - imageWidth) / 2, 0);
+                int offsetleny = Math.Max((int)(viewHeight - Viewer.offset * 2 - imageHeight) / 2, 0);
 
                 // The page's white backing and its bitmap share this rectangle, so transparent
                 // parts of the bitmap show white.
